In the tutorial guide overlay, pages can be flagged as raised, but the guide and its text jump 200 units in a single frame whenever a page turn changes that flag. If the last page is raised, the guide can also drop back down while it fades out. Both look like glitches in an overlay that otherwise slides smoothly. The guide should glide to the new height before the page starts typing, and leave from the height of the last page. A touch during the glide should still show the whole page at once, and tutorials without raise flags should behave as they do now.

The raise is decided entirely in draw today. Each frame, if m_upperflag is set and m_text_no is inside it, the animation position is set to y -200 for a true entry and y 0 for a false one. Nothing lies between those two values, so the first draw after the page index changes shows the guide at its new height. The text takes its y from the animation, so it jumps with it.

A concrete case is flags of false, true, false. While page 0 shows, y is 0; the first draw with m_text_no at 1 puts it at -200, and the next page turn puts it back at 0. The text base moves between 270 and 70 in the same single step. Everything else in this overlay arrives by sliding, so a hard cut of 200 units stands out.

The second symptom comes from the bounds check on the flag list. With flags of false, true and two pages, the index probably becomes 2 once the last page is dismissed, since the overlay still has its slide-out to play. The check 2 < 2 is false, so the flag block is skipped, and what remains is the reset to (0, 0, -10) just above it, which m_changepos turns off. The guide has been at -200 and is now fading out at 0.

Both symptoms share one cause: the height is derived afresh from the index on every draw, and no height is remembered. A remembered height, m_raise_y, answers both. It can travel towards a target over several frames, and it can simply stay where it is when no page asks for anything else.

The move itself belongs in main, because main is the per-frame step and already owns the state machine in m_mode. I add mode 3 for the glide. When main is in mode 1 and the current page wants a height other than m_raise_y, it switches to mode 3 and returns after each step, so the typing code below does not run until the guide has arrived. Typing into a window that is still moving would be hard to read, which is why I prefer a pause over running both together.

The obvious alternative is a fourth TransObject driven by the animation manager, as the slides are. I decide against it because a touch has to be able to end the glide at once. With a queued track I would need to cancel it or run it out, and I would have to check whether the manager supports that. Three floats and a counter are easy to finish early and easy to retarget.

Touches need care, because a new mode that ignored them would make quick readers feel the overlay has stopped listening. At present a touch during typing fills m_draw_count to the page length and sets m_touch_next. During the glide I poll the same button, and a touch puts the guide at its target, returns to mode 1 and does that same reveal. The two assignments move into showAllText so that both paths share them. Since isTouchUp clears the hit, and the glide step returns from main straight away, one touch cannot both reveal the page and turn it.

In numbers, going from height 0 to -200 over RAISE_FRAME, which is 10, gives -20 on the first step, -100 on the fifth and exactly -200 on the tenth. The last step assigns the target directly instead of computing it, so the later comparison between the page's height and m_raise_y is exact and the glide cannot restart through rounding. Going down gives -180 first and ends at 0.

The visible cost is a short delay on pages whose height changes. The first character appears on the sixth typing frame, and those typing frames now begin after the ten glide frames. Consecutive pages with the same flag never enter mode 3, so their timing is untouched. I consider ten frames short enough not to drag while still reading as movement.

I compare heights at the start of text mode and do not hook the page turn. m_text_no is public, and the tutorials I know of read it to decide, for example, when to show a pointing finger. It still changes at the moment of the touch. Should some screen assign it directly, which I would have to check, the guide would still find its way to the right height.

The first page must not glide. If it is raised, the guide should fade in already raised, as it does now. init therefore sets m_raise_y from the flag of page 0, which means m_upperflag has to be assigned before init is called, and the summary of init needs to say so. getPageRaise tolerates a missing or short list and returns 0, so this is safe when no flags are supplied.

The interplay with m_changepos is the subtle part. Several tutorials place the guide themselves through setMainPostion, some at y -250, and they must keep that position. isRaiseControlled returns false when there are no flags, so draw leaves their position alone. When flags exist together with m_changepos, pages past the end of the list also stay out of its control, which matches the present bounds check. Without m_changepos, a page past the list rests at 0 as it does today, but is now reached by a glide.

For the slide-out, the new draw uses m_raise_y whenever flags are in control, and only text mode can start a glide. In the two-page example the index of 2 without m_changepos now gives (0, -200, -10) for the whole fade, not (0, 0, -10). With m_changepos the block is skipped and the position from the previous frame stays, which is -200 as well. A flag list longer than the text no longer influences the exit through its surplus entry either, because nothing starts a move at that point.

A test should step main and draw with flags of false, true and pin the heights: unchanged on the turn, -20 after one step, -200 after ten, with no characters typed before arrival. A second should touch in the middle of the glide and expect the full page at -200 with the index unchanged. A third should dismiss a raised last page and expect -200 until getEndCheck is true. A last one should build the object without flags, with m_changepos set and a custom position, and confirm that mode 3 is never entered and the position survives.

@@ -2,7 +2,9 @@
  * Tutorial guide overlay: an operator picture slides in, a list of text pages types out one
  * character at a time, and a full-screen invisible button advances the pages, after which the
  * overlay slides out. main runs a small state machine in m_mode (0 slide-in, 1 text, 2 slide-out,
- * 9 finished), and draw renders from the same fields. Callers therefore call main and draw once
+ * 3 glide to another page height, 9 finished), and draw renders from the same fields. Mode 3 is
+ * entered from mode 1 when the upper flag of the new page asks for a different height, and goes
+ * back to mode 1 once the guide has arrived. Callers therefore call main and draw once
  * per frame and stop both once getEndCheck returns true. The slides are IResAnimetionObject tracks
  * in m_animManager that write their current position into the three TransObject fields, which draw
  * reads as offsets and fade values.
@@ -23,6 +25,14 @@
     /// 12-character page finishes typing after 72 frames.
     /// </summary>
     public const int FONT_SPEED = 6;
+    /// <summary>
+    /// Frames the guide takes to glide between the normal and the raised height.
+    /// </summary>
+    public const int RAISE_FRAME = 10;
+    /// <summary>
+    /// Y of the guide animation on a raised page; a normal page has 0.
+    /// </summary>
+    private const float RAISE_Y = -200f;
 
     public IResTouchButton m_push;
     public byte m_text_no;
@@ -39,10 +49,21 @@
     private int m_draw_count;
     private int m_frame_count;
     /// <summary>
-    /// Per-page flags read in draw; a true entry raises the guide animation and the text by 200
-    /// units while that page shows.
+    /// Per-page flags; a true entry raises the guide animation and the text by 200 units while
+    /// that page shows. main glides between the heights when the flag changes.
     /// </summary>
     private List<bool> m_upperflag;
+    /// <summary>
+    /// Current y of the guide while the upper flags control it. It keeps the last page's height
+    /// during the slide-out.
+    /// </summary>
+    private float m_raise_y;
+    /// <summary>
+    /// Start height, target height and elapsed frames of the glide in mode 3.
+    /// </summary>
+    private float m_raise_from;
+    private float m_raise_to;
+    private int m_raise_frame;
     private bool m_left;
     private bool m_changepos;
 
@@ -116,8 +137,9 @@
     }
 
     /// <summary>
-    /// Shared set-up for all constructors. It needs m_text and m_left assigned first, because it
-    /// sizes m_strLength from m_text and picks the slide-in start from m_left.
+    /// Shared set-up for all constructors. It needs m_text, m_left and m_upperflag assigned first,
+    /// because it sizes m_strLength from m_text, picks the slide-in start from m_left and takes
+    /// the first page's height from m_upperflag.
     /// </summary>
     private void init()
     {
@@ -131,6 +153,8 @@
         this.m_push.Pos = new Vector3(this.m_push.Width / 2f, this.m_push.Height / 2f, -10f);
         this.m_push.ImageColor = new Color(0f, 0f, 0f, 1f);
         this.m_text_no = 0;
+        // The first page slides in at its own height, without a glide.
+        this.m_raise_y = this.getPageRaise(this.m_text_no);
 
         // Queues the three slide-in tracks; mode 0 in main plays them until all have ended.
         if (this.m_left)
@@ -181,6 +205,17 @@
             {
                 this.m_mode = (this.m_mode == 0) ? (byte)1 : (byte)9;
             }
+            return;
+        }
+
+        // A page at another height is glided to first; typing waits until the guide has arrived.
+        if (this.m_mode == 1 && this.isRaiseControlled() && this.getPageRaise(this.m_text_no) != this.m_raise_y)
+        {
+            this.startRaiseMove();
+        }
+        if (this.m_mode == 3)
+        {
+            this.updateRaiseMove(input);
             return;
         }
 
@@ -191,8 +226,7 @@
             // button's hit, so the check below does not take the same touch.
             if (this.m_push.isTouchUp(input))
             {
-                this.m_draw_count = this.m_strLength[this.m_text_no];
-                this.m_touch_next = true;
+                this.showAllText();
             }
             else if (this.m_frame_count >= FONT_SPEED)
             {
@@ -264,18 +298,11 @@
             this.m_anim.m_pos.Set(0f, 0f, -10f);
         }
 
-        // Upper flags take over the animation position from setMainPostion, and are indexed by
-        // m_text_no while it is within the flag list.
-        if (this.m_upperflag != null && this.m_text_no < this.m_upperflag.Count)
-        {
-            if (this.m_upperflag[this.m_text_no])
-            {
-                this.m_anim.m_pos.Set(0f, -200f, -10f);
-            }
-            else
-            {
-                this.m_anim.m_pos.Set(0f, 0f, -10f);
-            }
+        // Upper flags take over the animation position from setMainPostion. main moves m_raise_y
+        // to the height of the current page.
+        if (this.isRaiseControlled())
+        {
+            this.m_anim.m_pos.Set(0f, this.m_raise_y, -10f);
         }
 
         this.m_anim.color.set(1f, 1f, 1f, this.m_movePos2.m_pos.x);
@@ -288,6 +315,66 @@
         {
             IRes2DManager.drawText(this.m_draw_count, 95f, 270f + this.m_anim.m_pos.y, -10f, TextAnchor.UpperLeft, this.m_text[this.m_text_no].ToArray());
         }
+    }
+
+    /// <summary>
+    /// Whether the upper flags decide the guide's position at present. With m_changepos set, an
+    /// index past the end of the flag list leaves the position as it is.
+    /// </summary>
+    private bool isRaiseControlled()
+    {
+        if (this.m_upperflag == null)
+        {
+            return false;
+        }
+        return !this.m_changepos || this.m_text_no < this.m_upperflag.Count;
+    }
+
+    /// <summary>
+    /// Height a page asks for; a page without a flag counts as not raised.
+    /// </summary>
+    private float getPageRaise(int page)
+    {
+        if (this.m_upperflag != null && page < this.m_upperflag.Count && this.m_upperflag[page])
+        {
+            return RAISE_Y;
+        }
+        return 0f;
+    }
+
+    private void startRaiseMove()
+    {
+        this.m_raise_from = this.m_raise_y;
+        this.m_raise_to = this.getPageRaise(this.m_text_no);
+        this.m_raise_frame = 0;
+        this.m_mode = 3;
+    }
+
+    /// <summary>
+    /// One frame of mode 3. A touch ends the glide at once and shows the whole page, just as a
+    /// touch during typing does.
+    /// </summary>
+    private void updateRaiseMove(IResInput input)
+    {
+        bool touch = this.m_push.isTouchUp(input);
+        this.m_raise_frame++;
+        if (touch || this.m_raise_frame >= RAISE_FRAME)
+        {
+            this.m_raise_y = this.m_raise_to;
+            this.m_mode = 1;
+            if (touch)
+            {
+                this.showAllText();
+            }
+            return;
+        }
+        this.m_raise_y = this.m_raise_from + (this.m_raise_to - this.m_raise_from) * this.m_raise_frame / RAISE_FRAME;
+    }
+
+    private void showAllText()
+    {
+        this.m_draw_count = this.m_strLength[this.m_text_no];
+        this.m_touch_next = true;
     }
 
     public byte getTextNoNow()
